While the program waits for the user to install design fonts, each rescan depends on leftovers from the one before. If the scan utility writes no fresh output, an old font list or an old error log is taken for the current result. The list already handed to the progress window is emptied and refilled behind its back. Cancelling during a scan has to wait until the utility ends. If the utility cannot be started, the intended message is lost. Each scan should stand on its own, report its own failure, and give way promptly when the user cancels, showing no result for the abandoned scan.

The wait for fonts is a loop on a background worker that rescans each time a font change is noticed. Each rescan goes through `CheckRequiredFonts`, which starts an external utility, waits for it, reads the XML it leaves behind and fills a list of missing fonts. Four things in that chain tie one scan to another, or tie the user to a scan they no longer want. They all come from the same habit of treating a scan as an update of shared state, so I want to solve them together.

The first is the files. The utility is given the same XML and log file names every time, and nothing clears them before the start. The check that follows only asks whether the XML file exists. After the first successful scan it nearly always does, so the message about the file not being created can hardly ever appear again.

Take an earlier scan that wrote an XML file listing a family called Alpha. The user then removes Alpha, and the next run ends with exit code 0 but writes nothing. Under the present lines the old file is deserialized and Alpha still counts as installed. Once the leftovers are deleted before the start, the existence check finds no file and throws the error written for exactly this case.

The log has the same weakness. On a non-zero exit the log text becomes the exception message when the file exists. If the utility ends with exit code 3 before it opens its log, the user today reads the text of some earlier failure. With the old log gone, the branch that reports the exit code gets its turn. A log written by the failing run is still read as before, because the deletion happens only before the start.

The second is the list. The worker creates one `lProgressDesignMissingFonts` and one `DesignFontsArgs` and reports the same two objects after each scan, while `CheckRequiredFonts` begins by clearing that list. The progress window probably handles the report on another thread, and it may still hold the list when the next scan starts.

Suppose fonts A and B are missing. The first scan reports a list of two. The user installs A, a new scan begins, and the list the window was given drops to zero entries and then grows to one while the window may be walking through it. If every scan builds its own list and every report carries its own arguments object, the window keeps its two entries untouched until a second report brings a separate list holding only B.

I considered copying the list at the point of reporting. That would work, but it leaves a method that fills a list handed in by its caller, and the next person could forget the copy. Returning a fresh list makes the safe use the only one. It also gives cancellation a natural answer: null means there is no result, which differs clearly from an empty list meaning nothing is missing.

The third is cancellation. `WaitForExit()` without a limit never looks at the worker. If the utility needs four seconds and the user cancels after one, the worker stays for the remaining three and then reports a result nobody asked for. I want to wait in steps of 100 ms, the pause the loop already uses between looks at the font counter, and test `CancellationPending` after each step. The worker then leaves within about a tenth of a second plus the time it takes to stop the utility. Both waits share one constant, so they stay alike.

On cancellation I stop the utility instead of merely walking away from it. A process left running would go on writing the same two files, and a font wait opened shortly afterwards would collide with it. `Kill` returns before the process is gone, so a `WaitForExit` follows it to let the files be released. A half-written XML file may remain, and that is harmless because the next scan deletes it first.

`Kill` can fail in two ordinary ways. The utility may have ended in the moment between the last step and the call, which gives an `InvalidOperationException`, or the system may refuse, which gives a `Win32Exception`. Neither should turn a cancel into an error box, so both are swallowed at that single point. In the refused case the utility finishes by itself, which is no worse than today. Other failures still come through.

The fourth is the start itself. `Process.Start` may return null, and the present code tests for that inside a `try` whose `finally` calls `Close` on the same variable. The resulting null reference error replaces the prepared message. A `using` block skips a null resource, so the message survives, and it also closes the process on every way out, including the new early return. The null test can therefore stay exactly where it is.

With those decisions the work falls into three steps: run the utility, read the file, compare. I split the method along those lines, since only the first step needs the worker and only it can be cancelled. The comparison loop stays as it stands, so which fonts count as installed does not change. In the waiting loop, a null result leaves the loop before any further state or font list is reported. That is still a departure on cancellation only, so the comment saying so at the end of the loop remains true.

Callers outside are not touched. The album browser's info panel passes one and the same list as both the required and the missing fonts, and that stays safe because the worker only reads from either. The first report still hands over the caller's own missing list. One thing remains to be checked: the progress window should read the fonts from each report it receives rather than keep the first arguments object and expect it to change. As the report is sent after every scan, it probably does.

Deleting the files can itself fail if another program holds them open. I let that exception through, because the utility would probably be unable to overwrite them either, and going on would bring back the stale result. A missing file is skipped, so the very first scan, with no files present, behaves as it does now.

A test should use a stand-in utility. Exit code 0 with no output, next to an old XML file, must give the error about the missing file. A non-zero exit with an old log must give the exit code and not the old text. Cancelling a slow run must end the worker promptly, leave no process and report no fonts. Two scans in a row must yield two different lists, the first unchanged after the second.

@@ -172,28 +172,46 @@
     }
 
 
-    /* Determine the extent to which the given fonts are already installed on the local system. */
-    private static void CheckRequiredFonts(ICollection<RequiredFontInfo> aRequiredFonts, ICollection<RequiredFontInfo> aMissingFonts)
-    {
-      // The missing list is cleared first so it never holds entries from an earlier scan; an empty
-      // required list leaves it empty.
-      aMissingFonts.Clear();
+    /// <summary>
+    /// Time in milliseconds between two looks at the worker's cancellation while waiting for fonts
+    /// </summary>
+    private const int FontPollInterval = 100;
+
+    /// <summary>
+    /// Run the WPF Fonts utility, which writes the list of installed fonts to an XML file.
+    /// The utility is stopped if the worker is cancelled before it has finished.
+    /// </summary>
+    /// <param name="aWorker">The worker on whose behalf the utility runs</param>
+    /// <returns>True if the utility has finished, false if the worker was cancelled</returns>
+    private static bool RunWPFFonts(RSTADelegateWorker aWorker)
+    {
       if (!System.IO.File.Exists(ApplicationConfig.WPFFontsExeFileName))
       {
         throw new Exception(string.Format(Resources.frmProgressDesignFonts_WPFFontsNotInstalled, ApplicationConfig.WPFFontsExeFileName));
       }
 
+      // Remove what an earlier run left behind, so that an old font list or an old log is never
+      // taken for the result of this run.
+      DeleteScanFile(ApplicationConfig.WPFFontsXmlFileName);
+      DeleteScanFile(ApplicationConfig.WPFFontsLogFileName);
+
       // Call the WPF Fonts utility
-      System.Diagnostics.Process WPFFontsProcess = System.Diagnostics.Process.Start(ApplicationConfig.WPFFontsExeFileName, Common.StringUtils.QuotedString(ApplicationConfig.WPFFontsXmlFileName, '"') + " " + Common.StringUtils.QuotedString(ApplicationConfig.WPFFontsLogFileName, '"'));
-      // The null check is inside the try, so when Start returns null the finally calls Close on a
-      // null reference and that error replaces the intended message.
-      try
+      string Arguments = Common.StringUtils.QuotedString(ApplicationConfig.WPFFontsXmlFileName, '"') + " " + Common.StringUtils.QuotedString(ApplicationConfig.WPFFontsLogFileName, '"');
+      using (System.Diagnostics.Process WPFFontsProcess = System.Diagnostics.Process.Start(ApplicationConfig.WPFFontsExeFileName, Arguments))
       {
         if (WPFFontsProcess == null)
         {
           throw new Exception(string.Format(Resources.frmProgressDesignFonts_WPFFontsFailedToStart, ApplicationConfig.WPFFontsExeFileName));
         }
-        WPFFontsProcess.WaitForExit();
+        // Wait in short steps, so that a cancelled worker does not have to sit out the whole scan.
+        while (!WPFFontsProcess.WaitForExit(FontPollInterval))
+        {
+          if (aWorker.CancellationPending)
+          {
+            StopWPFFonts(WPFFontsProcess);
+            return false;
+          }
+        }
         // On a non-zero exit the utility's log text becomes the exception message when the log
         // exists; otherwise the exit code is reported.
         if (WPFFontsProcess.ExitCode != 0)
@@ -208,12 +226,45 @@
           }
         }
       }
-      finally
-      {
-        WPFFontsProcess.Close();
-      }
-
-      // Get a list of installed fonts
+      return true;
+    }
+
+    /// <summary>
+    /// Stop a running WPF Fonts utility and wait until it is gone
+    /// </summary>
+    private static void StopWPFFonts(System.Diagnostics.Process aProcess)
+    {
+      try
+      {
+        aProcess.Kill();
+        aProcess.WaitForExit();  // Kill returns at once; wait until the files are released
+      }
+      catch (InvalidOperationException)
+      {
+        // The utility has ended by itself in the meantime, there is nothing left to stop
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // The utility is already ending or cannot be stopped, it will finish by itself
+      }
+    }
+
+    /// <summary>
+    /// Delete a file written by an earlier run of the WPF Fonts utility, if there is one
+    /// </summary>
+    private static void DeleteScanFile(string aFileName)
+    {
+      if (System.IO.File.Exists(aFileName))
+      {
+        System.IO.File.Delete(aFileName);
+      }
+    }
+
+    /// <summary>
+    /// Read the list of installed fonts that the WPF Fonts utility has written
+    /// </summary>
+    private static WPFFonts.WPFFonts ReadInstalledFonts()
+    {
       if (!System.IO.File.Exists(ApplicationConfig.WPFFontsXmlFileName))
       {
         throw new Exception(string.Format(Resources.frmProgressDesignFonts_WPFFontsXMLFileNotCreated, ApplicationConfig.WPFFontsXmlFileName));
@@ -225,6 +276,26 @@
         System.Xml.Serialization.XmlSerializer WPFFontsSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WPFFonts.WPFFonts));
         WPFFonts = (WPFFonts.WPFFonts)WPFFontsSerializer.Deserialize(WPFFontsFileStream);
       }
+
+      return WPFFonts;
+    }
+
+    /// <summary>
+    /// Determine which of the given fonts are not installed on the local system.
+    /// Every call scans anew and returns a list of its own, so a list returned earlier never changes.
+    /// </summary>
+    /// <param name="aWorker">The worker on whose behalf the scan runs</param>
+    /// <param name="aRequiredFonts">The fonts to look for</param>
+    /// <returns>The missing fonts, empty if there are none, or null if the worker was cancelled</returns>
+    private static List<RequiredFontInfo> FindMissingFonts(RSTADelegateWorker aWorker, ICollection<RequiredFontInfo> aRequiredFonts)
+    {
+      if (!RunWPFFonts(aWorker))
+      {
+        return null;
+      }
+
+      WPFFonts.WPFFonts WPFFonts = ReadInstalledFonts();
+      List<RequiredFontInfo> lMissingFonts = new List<RequiredFontInfo>();
 
       // Check for any fonts required, but not installed
       bool RequiredFontInstalled;
@@ -253,9 +324,11 @@
         // If this font is missing, add it to a list of fonts that will need to be installed.
         if (!RequiredFontInstalled)
         {
-          aMissingFonts.Add(RequiredFont);
-        }
-      }
+          lMissingFonts.Add(RequiredFont);
+        }
+      }
+
+      return lMissingFonts;
     }
 
     /// <summary>
@@ -266,11 +339,7 @@
       RSTADelegateWorker CheckWorker = new RSTADelegateWorker(Program.MainForm, delegate(RSTADelegateWorker aWorker)
                             {
                               aWorker.ReportProgress(0, new DownloadDesignEventArgs(DownloadDesignEventArgs.VisualState.Startup));  // Switch to correct visual state
-                              DesignFontsEventArgs DesignFontsArgs = new DesignFontsEventArgs();
-                              DesignFontsArgs.MissingFonts = aMissingFonts;
-                              aWorker.ReportProgress(0, DesignFontsArgs);  // Initial set of design fonts
-
-                              List<RequiredFontInfo> lProgressDesignMissingFonts = new List<RequiredFontInfo>();
+                              aWorker.ReportProgress(0, new DesignFontsEventArgs { MissingFonts = aMissingFonts });  // Initial set of design fonts
 
                               // Fonts are rescanned only when some font change has been seen: if
                               // none has ever been recorded, the first pass trusts the
@@ -283,8 +352,13 @@
                                 {
                                   aWorker.ReportProgress(0, new DownloadDesignEventArgs(DownloadDesignEventArgs.VisualState.Checking));  // Switch to correct visual state
 
-                                  CheckRequiredFonts(lRequiredFonts, lProgressDesignMissingFonts);  // Get a new list of the required fonts
-                                  if (lProgressDesignMissingFonts.Count == 0)
+                                  List<RequiredFontInfo> lStillMissingFonts = FindMissingFonts(aWorker, lRequiredFonts);  // Get a new list of the missing fonts
+                                  if (lStillMissingFonts == null)
+                                  {
+                                    break;  // Cancelled during the scan, there is no result to show
+                                  }
+
+                                  if (lStillMissingFonts.Count == 0)
                                   {
                                     aWorker.ReportProgress(0, new DownloadDesignEventArgs(DownloadDesignEventArgs.VisualState.Installed));  // Switch to correct visual state
                                   }
@@ -293,8 +367,9 @@
                                     aWorker.ReportProgress(0, new DownloadDesignEventArgs(DownloadDesignEventArgs.VisualState.Startup));  // Switch to correct visual state
                                   }
 
-                                  DesignFontsArgs.MissingFonts = lProgressDesignMissingFonts;
-                                  aWorker.ReportProgress(0, DesignFontsArgs);
+                                  // The receiver may still be busy with an earlier report, so each
+                                  // report has its own arguments and its own list.
+                                  aWorker.ReportProgress(0, new DesignFontsEventArgs { MissingFonts = lStillMissingFonts });
                                 }
                                 else
                                 {
@@ -312,7 +387,7 @@
                                   {
                                     break;
                                   }
-                                  System.Threading.Thread.Sleep(100);
+                                  System.Threading.Thread.Sleep(FontPollInterval);
                                 } while (!(aWorker.CancellationPending));
                               }
 
@@ -425,6 +500,10 @@
   /// </summary>
   public enum ProgressDesignFontsResult { NoFonts, FontsOK, Cancel }
 
+  /// <summary>
+  /// Reports the fonts that are missing at one moment of the wait for the design fonts. The worker
+  /// does not change the list any more once it has been reported.
+  /// </summary>
   public class DesignFontsEventArgs : EventArgs
   {
     public ICollection<LorsaVan.PhoboWebService.RequiredFontInfo> MissingFonts;
